When the app asks for a device name at start-up, the field is blank, so every driver types one from scratch on a phone keyboard. Offer an editable starting name that tells devices apart, so set-up is quicker and names are more consistent.

The start-up prompt is built from a PromptConfig that sets only Title, IsCancellable and InputType. Nothing goes into its text field, so the user sees an empty box that cannot be cancelled and has to invent a name. The loop comment says that an entry of only spaces counts as empty and the prompt repeats; on that second round the box is blank again. Yet settings holds facts that make a reasonable first guess.

PromptConfig in Acr.UserDialogs has a Text property for the initial contents, so filling it is enough, and the user can still overwrite it. I prefer this to skipping the prompt and setting a name silently, because the person holding the device should confirm what it is called. For the value, a stored DeviceName comes first, since it is the name the device already goes by. Failing that, I join UserName and DeviceModel. The model alone would be simpler, but two identical phones would then get the same suggestion and users would probably accept it as it stands. I also considered asking Xamarin.Essentials for the device's own name, but that is a platform call which probably fails under a plain unit test run, whereas settings is easy to substitute.

With no stored name, UserName "driver7" and DeviceModel "Pixel 4", the box is empty today and will hold "driver7 Pixel 4". With a stored DeviceName of "Van 12", it is also empty today and will hold "Van 12". If only the model is known, trimming leaves "Pixel 4" without a leading space. If nothing is known, the suggestion is an empty string and the user types a name as now.

One visible consequence is that confirming straight away now yields a name where it used to bring the prompt back. Clearing the box still repeats the prompt, this time with the suggestion restored, so the comment on the loop has to say so. Tests should capture the PromptConfig and check Text for a stored name, for user name plus model, and for blank settings, and check that a cleared entry prompts again with the same suggestion.

@@ -276,12 +276,13 @@
                 {
                     // The loading indicator is hidden so the non-cancellable prompt is visible.
                     // Because the input is trimmed, an entry of only spaces counts as empty and
-                    // the prompt repeats.
+                    // the prompt repeats with the suggested name filled in again.
                     userDialogs.HideLoading();
 
                     var nameResult = await userDialogs.PromptAsync(new PromptConfig
                     {
                         Title = AppResources.MainPage_RegisterDevice_DeviceNamePromptText,
+                        Text = GetSuggestedDeviceName(),
                         IsCancellable = false,
                         InputType = InputType.Default
                     });
@@ -365,6 +366,22 @@
         #region --- Private Methods ---
 
         /// <summary>
+        /// Initial text for the device name prompt: the stored name when there is one, otherwise
+        /// the user name followed by the device model. The user name keeps devices of the same
+        /// model apart. The result is empty when none of these is set.
+        /// </summary>
+        private string GetSuggestedDeviceName()
+        {
+            if (!string.IsNullOrWhiteSpace(settings.DeviceName))
+            {
+                return settings.DeviceName.Trim();
+            }
+
+            //trim covers a missing user name or model
+            return $"{settings.UserName} {settings.DeviceModel}".Trim();
+        }
+
+        /// <summary>
         /// Registers this device ID with the stored name, model and platform. It returns the stored
         /// name only when the result has a non-null Value, and null otherwise, which makes OnStart
         /// prompt for a name.
